Outlines such as room boundaries or section loops can only be drawn open: the line helpers on the mesh leave the last point unconnected to the first unless the caller duplicates a point. Let callers ask for a closed outline in both helpers, with existing calls drawing exactly as today.

Both AddLineSurface and AddPolyline treat their input as an open chain. AddPolyline walks consecutive pairs and stops at the last one, so the four corners of a square give three AddLine calls and the fourth side is missing. AddLineSurface adds each point once and sets face_count to points.Count, so the same square on an empty mesh becomes a LineStrips surface with first_face 0 and face_count 4, again with a gap. A caller who wants a loop has to build a second list with the first point repeated.

I add an optional trailing parameter, closed, defaulting to false, to both methods, so a call that passes two arguments takes the same path as before. The alternative is to close a chain automatically when its ends are near each other, but that guesses at intent and would change what current callers get. Having only one of the two helpers support loops would also be awkward, since they are two ways of drawing the same outline.

For the line surface, closing means repeating the first point at the end, and face_count has to grow with it, otherwise the closing segment falls outside the surface's range. The square then gives face_count 5 and five added points, still LineStrips. For the thick polyline, closing is one more AddLine from the last point to the first, so the square gives four calls. Closing applies only from three points up: with two points it would merely retrace the line, and in AddLineSurface it would put three points under a surface marked Lines. Two points therefore stay a plain open line even with closed set.

If the input already ends on its first point, the polyline's extra segment is too short and is skipped like any other, while the line surface gains a repeated point of zero length, which should be harmless to draw. The conversion function also runs a second time on the first element. A test should pin the square in both modes for both helpers, the two-point case with closed set, and a second line surface on the same mesh, whose first_face must follow the repeated point.

@@ -340,20 +340,26 @@
         /// <summary>
         /// Appends the points as one line surface: first_face holds the starting point index and
         /// face_count the number of points, with Lines for exactly two points and LineStrips
-        /// otherwise.
-        /// </summary>
-        public bool AddLineSurface<T>(IList<T> points, Func<T, Vector3d> toVector3dFunc)
-        {
+        /// otherwise. With closed set, three or more points get the first one repeated at the end,
+        /// and face_count includes it.
+        /// </summary>
+        public bool AddLineSurface<T>(IList<T> points, Func<T, Vector3d> toVector3dFunc, bool closed = false)
+        {
+            var closeLoop = closed && points.Count > 2;
             var s = new SurfaceDef
             {
                 first_face = this.NumPoints,
-                face_count = points.Count,
+                face_count = closeLoop ? points.Count + 1 : points.Count,
                 topology = points.Count == 2 ? MeshDesc.TopologyType.Lines : MeshDesc.TopologyType.LineStrips
             };
             data.surfaces.Add(s);            
             foreach (var p in points)
             {
                 this.AddPoint(toVector3dFunc(p), true);
+            }
+            if (closeLoop)
+            {
+                this.AddPoint(toVector3dFunc(points[0]), true);
             }
             return true;
         }
@@ -965,13 +971,18 @@
 
         /// <summary>
         /// Adds one segment per consecutive pair, so n points give n-1 segments; too-short segments
-        /// are skipped without notice.
-        /// </summary>
-        public void AddPolyline(List<Vector3d> points, double thickness)
+        /// are skipped without notice. With closed set, three or more points get one more segment
+        /// from the last point back to the first.
+        /// </summary>
+        public void AddPolyline(List<Vector3d> points, double thickness, bool closed = false)
         {
             for (int i = 0; i + 1 < points.Count; i++)
             {
                 AddLine(points.ElementAt(i), points.ElementAt(i + 1), thickness);
+            }
+            if (closed && points.Count > 2)
+            {
+                AddLine(points[points.Count - 1], points[0], thickness);
             }
         }
 
